The config codec does not always round-trip. A setting value holding a lone surrogate is quietly sent as a replacement character, so the other side applies a different value than the one configured. Malformed UTF-8 arriving from a peer is decoded with replacement characters and accepted, even though the codec promises that anything that does not decode exactly is refused. The writer also emits messages with more mods than the reader will take, and the reader then rejects them.

What the writer produces should read back exactly. Anything that cannot should be refused at the point where it happens.

The class comment sets out a contract: a snapshot or edit that does not decode exactly is refused as a whole. Setting values travel as UTF-8 with an Int32 length. `WriteValue` turns the value into bytes with `Encoding.UTF8.GetBytes`, and `ReadValue` turns them back with `Encoding.UTF8.GetString`. Both of those use the lenient default encoding, which substitutes instead of failing.

On the writing side, a string with an unpaired surrogate, say `"\uD800"`, does not throw. It encodes to the three bytes EF BF BD, so `bytes.Length` is 3 and passes the `MaxValueBytes` check. The receiver then reads back `"\uFFFD"`, a value nobody configured. On the reading side, a value of length 1 with the single byte 0xFF decodes to `"\uFFFD"` as well, and `TryReadEdit` returns true. Bytes that are not UTF-8 at all are therefore accepted as a setting, which breaks the "does not decode exactly" rule.

The snapshot count has a similar gap. `TryReadSnapshots` refuses `n > 1024`, and `WriteSnapshots` has only a comment saying the reader accepts at most 1024. For values, the code already handles the same mismatch: it checks `MaxValues` before writing the count and throws `ArgumentException`, so a bad message fails at the sender and is never produced. Snapshots get no such check. With 1025 mods the writer happily produces the bytes, and the receiver then fails with "mod count out of range". The error surfaces on the wrong machine, after the message has already gone out.

For the encoding, I use a `UTF8Encoding` built with no BOM and with `throwOnInvalidBytes` set to true, kept in one static field and used by both `WriteValue` and `ReadValue`. For valid text it produces exactly the same bytes as `Encoding.UTF8.GetBytes`, since that call never emits a BOM either. The wire format and every existing message stay identical, including the test value "Hi = there". I considered hand-checking for surrogates or scanning bytes, but the framework's strict encoder already does precisely that. Its exceptions, `EncoderFallbackException` and `DecoderFallbackException`, both derive from `ArgumentException`, so they would already be caught by the existing `catch (ArgumentException e)` in both readers. I still wrap each one in a plain `ArgumentException` with a clear message. On the writer side the message names `Section/Key`, matching the oversized-value message. On the reader side it says "value is not valid UTF-8", so `error` reads sensibly instead of being the framework's long fallback text.

The new behaviour for the examples is as follows. Writing a value `"\uD800"` under S/K now throws `ArgumentException` with "S/K value is not valid text" from `WriteEdit` or `WriteSnapshots`, where before it produced bytes that decoded to `"\uFFFD"`. Reading a value whose byte is 0xFF now makes `TryReadEdit` return false with "value is not valid UTF-8", and both outs come back null, where before it returned true. Writing 1025 snapshots now throws "more than 1024 mods in one snapshot message" before any count is written. A list of exactly 1024 still writes and reads back.

For the count, I give 1024 a public constant beside `MaxValues` and `MaxValueBytes` and use it in both the writer check and the reader check. The bound then cannot drift between the two sides. The reader's message "mod count out of range" stays as it is. The writer check sits before `w.Write(snapshots.Count)`, mirroring the placement and reasoning of the values check, and I reword the comment there, which otherwise only describes the reader.

Section and key go through `HelloCodec`, which this class does not control, so the strict handling applies to setting values only. Whether `HelloCodec` is lenient in the same way probably deserves a separate look. Callers in the sync layer already have to deal with `WriteSnapshots` and `WriteEdit` throwing `ArgumentException` for oversized values. The new throws are the same type, so nothing new reaches them.

Tests should pin four cases. A value with a lone surrogate makes `WriteEdit` throw. An edit whose value bytes are hand-built as 0xFF is refused with a null guid and value. `WriteSnapshots` with 1025 entries throws, and the same call with 1024 round-trips. Non-ASCII but valid text, such as "é", still round-trips unchanged.

@@ -65,6 +65,17 @@
         /// Limits one value's UTF-8 byte count, checked on both writing and reading.
         /// </summary>
         public const int MaxValueBytes = 65536;
+        /// <summary>
+        /// The most snapshots one message may carry, checked on both writing and reading.
+        /// </summary>
+        public const int MaxSnapshots = 1024;
+
+        /// <summary>
+        /// UTF-8 that throws on a lone surrogate when encoding and on malformed bytes when
+        /// decoding, instead of quietly substituting a replacement character. Values go through
+        /// this so a value either crosses unchanged or is refused.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         // ------------------------------------------------------------------ snapshots
 
@@ -74,7 +85,9 @@
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms, Encoding.UTF8))
             {
-                // The reader accepts at most 1024 snapshots in one message.
+                // Checked before the count is written, for the same reason as MaxValues below: the
+                // reader refuses a message with more than MaxSnapshots snapshots.
+                if (snapshots.Count > MaxSnapshots) throw new ArgumentException("more than " + MaxSnapshots + " mods in one snapshot message");
                 w.Write(snapshots.Count);
                 // Per mod: the guid as a 16-bit length string, then the Locked flag as one byte.
                 foreach (var s in snapshots) { HelloCodec.WriteString(w, s.ModGuid);
@@ -103,7 +116,7 @@
                     // The count is range-checked before it sizes the list, so a hostile count
                     // cannot make the reader allocate a large list.
                     var n = r.ReadInt32();
-                    if (n < 0 || n > 1024) { error = "mod count out of range"; return false; 
+                    if (n < 0 || n > MaxSnapshots) { error = "mod count out of range"; return false; 
     }
                     var result = new List<ConfigSnapshot>(n);
                     for (var i = 0; i < n; i++)
@@ -168,13 +181,17 @@
         /// <summary>
         /// Section and key use the 16-bit string form. The value uses an Int32 byte count, because
         /// it may run to MaxValueBytes, which is more than a 16-bit length can hold. A null value
-        /// is written as empty, so it reads back as an empty string.
+        /// is written as empty, so it reads back as an empty string. A value that is not valid
+        /// UTF-16, such as one holding a lone surrogate, is refused instead of being sent with a
+        /// replacement character in its place.
         /// </summary>
         private static void WriteValue(BinaryWriter w, ConfigValue v)
         {
             HelloCodec.WriteString(w, v.Section);
             HelloCodec.WriteString(w, v.Key);
-            var bytes = Encoding.UTF8.GetBytes(v.Value ?? "");
+            byte[] bytes;
+            try { bytes = StrictUtf8.GetBytes(v.Value ?? ""); }
+            catch (EncoderFallbackException) { throw new ArgumentException(v.Section + "/" + v.Key + " value is not valid text"); }
             if (bytes.Length > MaxValueBytes) throw new ArgumentException(v.Section + "/" + v.Key + " value is longer than " + MaxValueBytes + " bytes");
             w.Write(bytes.Length);
             w.Write(bytes);
@@ -192,7 +209,12 @@
             // ReadBytes returns fewer bytes at the end of the stream instead of throwing. Turning
             // that into EndOfStreamException lets the callers report it as truncation.
             if (bytes.Length != length) throw new EndOfStreamException();
-            return new ConfigValue(section, key, Encoding.UTF8.GetString(bytes));
+            string text;
+            // Malformed UTF-8 is refused rather than decoded with replacement characters, so a
+            // value is either applied exactly as the other side sent it or not at all.
+            try { text = StrictUtf8.GetString(bytes); }
+            catch (DecoderFallbackException) { throw new ArgumentException("value is not valid UTF-8"); }
+            return new ConfigValue(section, key, text);
     }
     }
 }
